The host can only press a virtual button for a single frame. "press" raises On_ButtonDown and On_ButtonPress once, and the button then sits down silently until "release". A script cannot reproduce a held button, so any receiver that acts on On_ButtonPress every frame (charging, running, holding a jump) goes untested. Any third word after "press" is ignored.

Let "press" take an optional whole number of frames to hold the button, with On_ButtonPress sent in each of them. Plain "press A" must behave exactly as now. A bad or non-positive count should end up as a logged host error like other bad commands.

Today Do maps "press" to Press(arg, true) and "release" to Press(arg, false). Press calls ETCInput.SetButton once and runs exactly one Engine.Frame. In that frame it walks a snapshot of the active scene objects and sends On_ButtonDown then On_ButtonPress for a press, or On_ButtonUp for a release. Nothing else happens after that frame. A later "wait" runs frames, but no On_ButtonPress is sent in them, so a script has no way to stand in for a finger held on a virtual button for several frames. The command line already has room for the value: any third word after "press" is ignored today.

I want "press A 5" to hold the button for five frames. The first frame stays exactly as it is now, with On_ButtonDown followed by On_ButtonPress. Each of the four frames after it sends only On_ButtonPress. The button is not released at the end. "release A" still does that, so the two commands keep combining the way they do now, and scripts that already pair them need no change.

I thought about a separate "hold" command, but it would repeat press almost entirely and leave two names for one action. An optional count on press keeps "press A" unchanged, because the count defaults to 1. I also thought about counting in seconds, as "wait" does through Engine.Run with F. But I only have Engine.Frame to deliver a callback for each frame, and the count of On_ButtonPress messages is the thing a test will want to assert. So the count is in frames, and it is parsed as an integer with the invariant culture. That matches how F treats its floats, and a value like "1.5" is rejected rather than quietly rounded.

Parsing goes into a small helper next to F, named N, built on int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. Both are already available through the System.Globalization import, so no new import is needed. The range check lives in Press itself. It throws an ArgumentException when the count is below 1, and it does so before SetButton is called, so a rejected command leaves the button state untouched. Both a parse failure and the range check throw inside Do's try, so they come out as the usual single "host: <line>: <message>" log line and the host keeps reading.

For the structure, I pull the per-frame walk out of Press into a Broadcast helper. It takes the button name and the list of messages to send. Press then runs one frame with the opening messages, either Down and Press, or Up. After that it loops and runs one frame per extra count with only On_ButtonPress. Broadcast keeps the current order exactly: for each object in the snapshot it sends all the messages in turn, so an object still gets On_ButtonDown immediately before its own On_ButtonPress, as now. It also keeps SendMessageOptions.DontRequireReceiver and the ToArray snapshot. The comments about those move with the code they describe.

The snapshot is taken anew in each frame, so during a held press the set of receivers can change. An object spawned in frame 2 gets On_ButtonPress from frame 3 on. An object destroyed or deactivated stops receiving. That is probably what a real held button does too, and it is the natural result of taking a snapshot per frame rather than one for the whole hold.

The SetButton comment needs care. SetButton marks the change for the next frame, so GetButtonDown is true only in the first frame of the hold. The existing comment says "only inside the frame run here", which becomes misleading once several frames run. I reword it to name the first frame and to say the later frames no longer see a fresh press. I also move the explanation of which messages are sent so it covers the held frames, and I add a comment above the press case in Do that explains the optional third word.

Release stays a single frame. Its call passes 1 explicitly, and a third word after "release" is still ignored, as today. Giving release a count would mean sending On_ButtonUp several times, which no real input does.

To check with examples: "press Jump" today runs one frame that sends On_ButtonDown and On_ButtonPress with "Jump" to every active object. Under the new code w has two words, the count defaults to 1, and the loop body never runs, so the result is the same single frame. "press Jump 3" today behaves just like "press Jump", with the "3" ignored. With the change it runs three frames: the first sends Down and Press, the second and third send Press only. "press Jump 0" now logs "host: press Jump 0: frame count must be at least 1, not 0" and sends nothing. "press Jump x" logs the FormatException message from int.Parse.

A test should pin down several things. The exact number and order of On_ButtonPress receptions for "press A 3": three, with the On_ButtonDown only before the first. Plain "press A" being unchanged. That a count of 0 or a non-number produces one host log line and no messages. And that "release A" after a held press still sends exactly one On_ButtonUp.

@@ -55,8 +55,10 @@
                 // horizontal delta. With tap false only On_TouchDown is raised, like a finger held
                 // down; tap raises start, down and up in one frame.
                 case "touch": Touch(null, arg == "left" ? Screen.width / 4f : Screen.width * 3 / 4f, w.Length > 2 ? F(w[2]) : 0, false); break;
-                case "press": Press(arg, true); break;
-                case "release": Press(arg, false); break;
+                // The optional third word of press is how many frames the button stays held, 1 if
+                // absent; release always takes a single frame and ignores any third word.
+                case "press": Press(arg, true, w.Length > 2 ? N(w[2]) : 1); break;
+                case "release": Press(arg, false, 1); break;
                 case "drag": Drag(Find(arg), Find(w[2])); break;
                 case "click": Click(Find(arg)); break;
                 case "move": Find(arg).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); Engine.Frame(); break;
@@ -83,6 +85,11 @@
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// A whole count, also in the invariant culture; "1.5" fails here rather than being rounded.
+    /// </summary>
+    static int N(string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// GameObject.Find returns only active objects; a null result becomes an ArgumentException,
     /// which Do logs.
     /// </summary>
@@ -94,28 +101,30 @@
         Engine.Frame(() => EasyTouch.Touch(g, tap, true, tap));
     }
 
-    static void Press(string button, bool down)
+    static void Press(string button, bool down, int frames)
     {
+        // Checked before SetButton, so a rejected count leaves the button as it was.
+        if (frames < 1) throw new ArgumentException("frame count must be at least 1, not " + frames);
         // SetButton marks the change for frame Engine.frame + 1, the next frame. GetButtonDown or
-        // GetButtonUp therefore answer true only inside the frame run here.
+        // GetButtonUp therefore answer true only inside the first frame run here; the later frames
+        // of a held press no longer see it as just pressed.
         ETCInput.SetButton(button, down);
-        Engine.Frame(() =>
-        {
-            // ToArray takes a snapshot first, so receivers that create or destroy objects don't
-            // change the sequence being walked.
-            foreach (GameObject g in Engine.scene.Where(o => o.activeInHierarchy).ToArray())
-            {
-                if (down)
-                {
-                    // A press sends On_ButtonDown and then On_ButtonPress in the same frame; a
-                    // release sends only On_ButtonUp. DontRequireReceiver skips objects that lack
-                    // the method.
-                    g.SendMessage("On_ButtonDown", button, SendMessageOptions.DontRequireReceiver);
-                    g.SendMessage("On_ButtonPress", button, SendMessageOptions.DontRequireReceiver);
-                }
-                else g.SendMessage("On_ButtonUp", button, SendMessageOptions.DontRequireReceiver);
-            }
-        });
+        // A press sends On_ButtonDown and then On_ButtonPress in its first frame, and only
+        // On_ButtonPress in each further frame, as a held button would; a release sends only
+        // On_ButtonUp. The button stays down after the last frame until a release.
+        Engine.Frame(() => Broadcast(button, down ? new[] { "On_ButtonDown", "On_ButtonPress" } : new[] { "On_ButtonUp" }));
+        for (int i = 1; i < frames; i++) Engine.Frame(() => Broadcast(button, new[] { "On_ButtonPress" }));
+    }
+
+    /// <summary>Sends each message in turn, with the button name, to every active object.</summary>
+    static void Broadcast(string button, string[] messages)
+    {
+        // ToArray takes a snapshot first, so receivers that create or destroy objects don't
+        // change the sequence being walked; each frame takes its own snapshot. DontRequireReceiver
+        // skips objects that lack the method.
+        foreach (GameObject g in Engine.scene.Where(o => o.activeInHierarchy).ToArray())
+            foreach (string m in messages)
+                g.SendMessage(m, button, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>A card onto a zone lands at its end; onto a card, just before it.</summary>
